A modify-word record can only be created from a ready-made 16-bit mask and desired word. Anyone who wants to change one register field has to work out the mask and shift the value by hand, and a wrong shift or an oversized value is accepted silently. Let callers describe a field by its lowest bit, its width and its plain value, with or without PEC, and let one record gather several fields. A field that does not lie within the word, or a value too big for its field, must be refused. Existing ways of creating records keep working unchanged.

The record holds two words, a mask and a desired value, and takes both exactly as given. The constructor that accepts a PEC flag copies maskData and desiredData into its fields, the one without the flag passes false and the same two words along, and the MaskData setter stores whatever it receives. Nothing here relates the two words to each other, so the record cannot tell a sensible pair from a mistaken one.

That matters because of how the pair is consumed. The code that processes these records reads the register, clears the bits in MaskData, and ors in DesiredData & MaskData. Desired bits outside the mask are therefore dropped without a word. For a raw mask and value that is reasonable, but a register field is normally described as a position, a width and a number, and the caller has to translate that by hand.

Take a three-bit field whose lowest bit is bit 4, and suppose it should become 5. The right words are mask 0x0070 and desired 0x0050. If the caller forgets the shift and passes 0x0070 and 0x0005, the record accepts them today, 0x0005 & 0x0070 is 0, and the field ends up cleared instead of set to 5. With the new constructor the caller passes 4, 3 and 5, and the record works out 0x0070 and 0x0050 itself.

The second mistake is a value that is too wide. Putting 9 in the same field gives 0x0090 after shifting, and 0x0090 & 0x0070 is 0x0010, so today the device would quietly receive 1. Under the new lines the shifted value is compared with the mask, bit 7 falls outside it, and an ApplicationException is thrown. I prefer refusing to truncating, because a truncated setting looks like a successful one.

I put the arithmetic in one public method, SetBitField, and let the new constructors call it. The PEC variant first chains to the existing constructor with two zero words and then sets the field; the variant without PEC chains to that one with false, just as the present pair does. Starting from zero words means the first field and any later field go through the same checks, and there is a single place where mask and value are combined.

A constructor alone would not be enough, because a word often carries several fields. Sending one record per field would mean one read and write per field, with the register passing through intermediate states. SetBitField therefore adds to what the record already holds: it ors the new mask into maskData, and it replaces only the desired bits that lie in the field. Continuing the example, a two-bit field at bit 12 with value 2 turns the words into 0x3070 and 0x2050, and the earlier field survives.

Replacing rather than or-ing the desired bits matters in two cases. Setting the same field twice should leave the latest value, so going from 5 to 2 must give 0x0020 and not 0x0070. A record made from raw words may also hold stray desired bits outside its mask, which are harmless until the mask grows over them. Clearing the field's bits before storing the value covers both, and overlapping fields simply follow the rule that the last one wins on the shared bits.

The range check sits in a private helper, fieldMask, beside setPayloadBytes. It requires lowBit to be from 0 to 15, at least one bit, and a bitCount no larger than 16 minus lowBit. I compare against that difference instead of adding the two arguments, because a sum with a very large bitCount could overflow and slip past the test. A full sixteen-bit field at bit 0 is allowed: the mask is computed as an int, so (1 << 16) - 1 gives 0xFFFF. Both checks run before either word is assigned, so a refused call leaves the record as it was.

Adding overloads needs some care with resolution. The new constructor without PEC takes five arguments, and so does the existing one with PEC, but the third is an int in one and a bool in the other, and C# converts neither to the other implicitly. Calls that pass a flag and two words therefore still bind where they do now. The four-argument form has no rival, and the new PEC form is the only one with six arguments. ApplicationException is the type this class already throws when payload bytes have the wrong length, so I keep it for the new refusals.

The serialized form does not need to change. The new code only fills the same two words, and setPayloadBytes still rebuilds each of them from its pair of bytes. A consequence is that a record does not remember which fields it was made from, only the resulting mask and desired value, and that is all the processing code needs. The comment at the top of the file does need attention, since it describes how a record is built and which constructor fixes the PEC flag.

Tests should pin down the words for the single field and for the two-field example, the overwrite from 5 to 2, and the limits: bit 15 with width 1 gives mask 0x8000, bit 0 with width 16 is accepted, while bit 15 with width 2, width 0 and a negative lowBit all throw. The value 7 should pass in the three-bit field and 8 should fail, with both words unchanged after the failure. One test should also build the same words through the existing constructor and through the new one and compare MaskData and DesiredData.

@@ -1,8 +1,9 @@
 /*
  * Holds an extended-command PMBus record whose payload is a 16-bit mask followed by a 16-bit
  * desired value. A record is built either from its serialized bytes or from a device address, a
- * 16-bit command, a PEC flag and the two words. The four-argument constructor fixes the PEC flag
- * to false. The Payload property converts the two words to and from a four-byte little-endian
+ * 16-bit command, a PEC flag and either the two words or a bit field that they are worked out
+ * from. The constructors that take no PEC flag fix it to false. SetBitField adds a further bit
+ * field to a record. The Payload property converts the two words to and from a four-byte little-endian
  * array and rejects any other length. RecordDataToString appends both words in hex to the base
  * text.
  */
@@ -10,6 +11,9 @@
 
 namespace Linear.common.mh.LabInterfaces.Records.ExtendedCommand {
     public class RecordPMBusModifyWordExtendedCommand : RecordPMBusBaseExtendedCommand {
+        // Number of bits in the mask word and in the desired word.
+        private const int WORD_BITS = 16;
+
         /// <summary>
         /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload).
         /// </summary>
@@ -29,10 +33,28 @@
         }
 
         /// <summary>
+        /// Builds mask and desired word from one bit field: the bitCount bits starting at lowBit
+        /// (0 is the least significant bit) are to take fieldValue, which is given unshifted.
+        /// </summary>
+        public RecordPMBusModifyWordExtendedCommand(int deviceAddress, ushort command, bool requestPec, int lowBit, int bitCount, ushort fieldValue)
+            : this(deviceAddress, command, requestPec, 0, 0)
+        {
+            SetBitField(lowBit, bitCount, fieldValue);
+        }
+
+        /// <summary>
         /// Without PEC.
         /// </summary>
         public RecordPMBusModifyWordExtendedCommand(int deviceAddress, ushort command, ushort maskData, ushort desiredData)
             : this(deviceAddress, command, false, maskData, desiredData)
+        {
+        }
+
+        /// <summary>
+        /// From one bit field, without PEC.
+        /// </summary>
+        public RecordPMBusModifyWordExtendedCommand(int deviceAddress, ushort command, int lowBit, int bitCount, ushort fieldValue)
+            : this(deviceAddress, command, false, lowBit, bitCount, fieldValue)
         {
         }
 
@@ -77,6 +99,17 @@
             this.desiredData = (ushort)((bytes[2]) | (bytes[3] << 8));
         }
 
+        private static int fieldMask(int lowBit, int bitCount) {
+            // The field needs at least one bit and has to lie wholly inside the word. Comparing
+            // with the bits left above lowBit avoids a sum that a huge bitCount could overflow.
+            if(lowBit < 0 || lowBit >= WORD_BITS || bitCount < 1 || bitCount > WORD_BITS - lowBit) {
+                throw new ApplicationException("Bit field does not lie within the word");
+            }
+
+            // lowBit 4 and bitCount 3 give 0x0070.
+            return ((1 << bitCount) - 1) << lowBit;
+        }
+
         public ushort DesiredData {
             get {
                 return desiredData;
@@ -95,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bit field to the words already held: the bitCount bits starting at lowBit are to
+        /// take fieldValue, which is given unshifted. Bits outside the field keep their mask and
+        /// desired value; where fields overlap, the last one set wins.
+        /// </summary>
+        public void SetBitField(int lowBit, int bitCount, ushort fieldValue) {
+            int mask = fieldMask(lowBit, bitCount);
+            int shiftedValue = fieldValue << lowBit;
+
+            // Both checks come before the assignments, so a refused field changes neither word.
+            if((shiftedValue & ~mask) != 0) {
+                throw new ApplicationException("Field value does not fit in the bit field");
+            }
+
+            maskData = (ushort)(maskData | mask);
+            desiredData = (ushort)((desiredData & ~mask) | shiftedValue);
+        }
+
         //################################################################################################
 
     }
